A claim reply carries its rewards in data, and we only read them when data is a JSON array. Some encoders write a list with gaps in its numbering as an object keyed by index, such as {"0":{...},"2":{...}}. Today such a reply parses without complaint and gives an empty reward list, so a successful claim looks as if it granted nothing. These replies should yield their rewards, in index order. Data that is neither an array nor clearly an index-keyed list should still give an empty list, and what we serialize must stay an array.

Parse looks up data on the root, replaces the list with a fresh one when the value is present, and then takes the value's AsArray. For anything that is not a JSON array that is null, so no entry is read and the new list stays empty. The comment above the block even says so: a data value that is not an array leaves the list empty. Nothing distinguishes that outcome from a claim that really granted nothing.

The shape that worries me is an object whose member names are list positions. An encoder that decides between array and object by checking whether the indices run without gaps produces exactly this once an entry has been filtered out of the middle of a list. The content is still a list of rewards; only the brackets differ. I have no evidence of how often the server does this, but when it happens the loss is silent, and errno is read separately, so the status can still say the claim went through.

The consequence lands on the caller. RewardLetterController casts the reply to S2CClaimRewards and takes its data list directly, so an empty list there probably means a letter with no rewards in it. It has no way to notice that entries were present in the reply, which is why I want the repair at the point where the reply is read.

The smallest sound approach is to leave the array path alone and add a fallback. When AsArray gives null, a private helper tries to read the value as an index-keyed list and returns a JSONArray, or null if the value is not one. The null check and element loop that follow then serve both shapes, so each entry still goes through the same parsing step and I do not need a second loop that could drift from the first.

The harder question is which objects count as lists. Taking every object's children as rewards would be wrong: a value like {"total":3} or a lone reward with its own fields would turn into nonsense entries. So I accept an object only if every member name is a plain non-negative integer and every member value is an object or null. A single member that fails makes the whole value something other than a list, and the result is the empty list we get now. I also considered treating a lone object as a one-entry list, but nothing here separates that from an unrelated payload, so I leave it out.

Parsing the names needs care. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the device locale plays no part. That needs System.Globalization. A name too large for an int is refused as well. Two different names can still mean the same position, "1" and "01" for instance, and choosing one would drop a reward without a word, so a repeated index also disqualifies the value.

Order matters too. The member name is the position, and an encoder that sorts names as text puts "10" ahead of "2". I therefore collect the members in a SortedDictionary keyed by the parsed number and copy its values out. Gaps in the numbering simply close up; I do not insert placeholders, because the consumer wants the rewards and not their original slots.

Take {"errno":0,"data":{"0":{...},"2":{...}}}. At present AsArray is null and data ends with Count 0. With the fallback the names parse to 0 and 2, the helper returns a two-element array, and Count is 2. For {"data":{"10":C,"2":B,"0":A}}, with each letter standing for a reward object, the present result is again Count 0, while the new one is three entries in the order A, B, C. With {"data":{"0":{...},"total":1}} both give Count 0, because total is not an index.

An empty object yields an empty array and so an empty list, the same as today. A null member is let through the shape check and copied across, and the element loop passes over entries that compare equal to null, so {"0":{...},"1":null} gives one reward. A string or number under data is not a JSONObject, so the helper returns null and the list stays empty. ToJson needs no change in behaviour, since it already creates a JSONArray for data; I only note there that the keyed form is accepted on reading and never written. The comments that describe data as an array only have to be brought into line.

Tests should pin a plain array with two entries, the gapped object, the out-of-order names, and a null member among real ones. On the refusing side they should cover an empty object, a non-numeric name, a scalar under a numeric name, and "1" next to "01", all giving an empty list that is not null. One more is worth having: parse a keyed reply, call ToJson, and check that data comes out as an array with the same number of entries.

@@ -1,11 +1,13 @@
 /*
  * Models the reward claim reply as a list of ClaimRrwards entries plus the inherited errno and
  * errmsg. Parse reads the status fields from the JSON root and builds the list from the root's
- * data array, handing each element to ClaimRrwards.Parse. ToJson does the reverse, serializing
- * each entry through its own ToJson.
+ * data value, an array or an object keyed by list index, handing each element to
+ * ClaimRrwards.Parse. ToJson always writes data as an array, serializing each entry through its
+ * own ToJson.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine.Purchasing;
 
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Starts empty, so callers can loop over it even when the reply has no data key.
+    /// Starts empty, so callers can loop over it even when the reply has no data key or its data
+    /// is not a list.
     /// </summary>
     public List<ClaimRrwards> data = new List<ClaimRrwards>();
 
@@ -38,6 +41,7 @@
         node = jSONData;
 
         S2CClaimRewards d = this;
+        // Always an array. The object keyed by index that Parse also accepts is never written.
         node["data"] =new JSONArray();
         for (int i0 = 0; i0 < d.data.Count; i0++)
         {
@@ -51,6 +55,10 @@
    }
 
 
+    /// <summary>
+    /// Reads a claim reply. The rewards in data may come as an array or as an object keyed by
+    /// list index, which is how some encoders write a list with gaps in its numbering.
+    /// </summary>
     public static S2CClaimRewards Parse(string json){
         S2CClaimRewards _parseData = new S2CClaimRewards();
         JSONNode jSONData = null;
@@ -73,11 +81,16 @@
         if (tmpNode == null) return _parseData;
 
         // The list is replaced only when data is present. For example, {"data":[{...},{...}]}
-        // gives Count 2, and a data value that is not an array leaves the new list empty.
+        // gives Count 2, and so does {"data":{"0":{...},"2":{...}}}. Any other kind of data value
+        // leaves the new list empty.
         if (tmpNode["data"] != null)
         {
             d.data =new List<ClaimRrwards>();
             JSONArray array1 = tmpNode["data"].AsArray;
+            if (array1 == null)
+            {
+                array1 = ArrayFromIndexKeys(tmpNode["data"]);
+            }
             if (array1 != null)
             {
                 for (int i1 = 0; i1 < array1.Count; i1++)
@@ -90,4 +103,32 @@
         }
         return _parseData;
     }
+
+    /// <summary>
+    /// Turns an object keyed by list index into an array in index order. Returns null when the
+    /// node is not such an object, so that unrelated objects are not mistaken for rewards.
+    /// </summary>
+    private static JSONArray ArrayFromIndexKeys(JSONNode listNode){
+        JSONObject keyed = listNode as JSONObject;
+        if (keyed == null) return null;
+
+        // Sorted by number, because the reply may order the names as text ("10" before "2").
+        SortedDictionary<int, JSONNode> byIndex = new SortedDictionary<int, JSONNode>();
+        foreach (KeyValuePair<string, JSONNode> pair in keyed)
+        {
+            int index;
+            if (!int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+            // "1" and "01" name the same position, so neither can be trusted.
+            if (byIndex.ContainsKey(index)) return null;
+            if (pair.Value != null && !(pair.Value is JSONObject)) return null;
+            byIndex.Add(index, pair.Value);
+        }
+
+        JSONArray array = new JSONArray();
+        foreach (JSONNode entry in byIndex.Values)
+        {
+            array[-1] = entry;
+        }
+        return array;
+    }
 }
